A deep link that repeats a parameter, such as `module` given twice, starts the wrong lesson. The repeated values are silently merged into one id that nobody asked for. A link like that is ambiguous, so it should be treated as malformed, the same way other bad links are rejected. Links that give each parameter at most once must keep working exactly as they do now.

`TryParse` reads its three parameters with `query["product"]`, `query["module"]` and `query["lesson"]` on the collection that `HttpUtility.ParseQueryString` returns. That collection is a `NameValueCollection`. Its indexer does not return the first value when a name occurs more than once. It returns every value joined with commas. `Sanitise` then drops the comma, because a comma is not an allowed character. So `weldarel://play?module=m1&module=m2&lesson=l3` yields the module id "m1m2", and `ToGameArgs` produces "--vds-module m1m2 --vds-lesson l3". That id came from no part of the link. The collection is probably case-insensitive, so `module=a&Module=b` merges into "ab" in the same way. Even `module=&module=x` ends up as "x", only by accident.

I want a repeated parameter to count as a malformed link, so `TryParse` returns null, which its doc already promises for malformed links. Two other fixes are tempting. Taking the first value and ignoring the rest is one. Returning null only for the repeated parameter is another. The second is worse than it sounds: if `module` is repeated and `lesson` is valid, the link would quietly become a lesson-only request. That still launches something the link did not clearly ask for. Rejecting the whole link avoids guessing. A browser or website should never produce such links, so rejection costs nothing for real use.

To do this I read each parameter through a small private helper. It calls `GetValues(name)` and reports failure when more than one value comes back. When there is exactly one value it hands that value out, and when there is none it hands out null. The collection type is written fully qualified, as `System.Web.HttpUtility` already is in this file, so no new using is needed. The three reads sit in one condition that returns null on the first repeated name. After that, the sanitising and the "weldarel" fallback for the product apply to the single raw values exactly as they do today. The comments about the fallback and about the module/lesson requirement stay true.

For edge cases: a name that is absent still gives null, so a missing product still falls back. A parameter written without `=`, such as `?module`, ends up under the null key in this collection, so it is not counted as a `module` value, which matches today. A repeat with identical values, `module=a&module=a`, becomes null instead of "aa". I accept that, because the old result was wrong anyway. `product` is covered too, so `product=x&product=y` now rejects the link instead of producing "xy".

Tests should pin down a few cases. `weldarel://play?module=m1&module=m2&lesson=l3` should give null instead of "--vds-module m1m2 --vds-lesson l3". A mixed-case repeat should also give null. `weldarel://play?module=intro.1&lesson=a` should still give "--vds-module intro.1 --vds-lesson a".

@@ -33,10 +33,14 @@
             if (!string.Equals(parsed.Host, "play", StringComparison.OrdinalIgnoreCase)) return null;
 
             var query = System.Web.HttpUtility.ParseQueryString(parsed.Query);
+            // A parameter given more than once is ambiguous, so the whole link is rejected.
+            if (!TryGetSingle(query, "product", out var rawProduct)
+                || !TryGetSingle(query, "module", out var rawModule)
+                || !TryGetSingle(query, "lesson", out var rawLesson)) return null;
             // A product that is missing or empty after cleaning falls back to "weldarel".
-            var productId = Sanitise(query["product"]) ?? "weldarel";
-            var moduleId = Sanitise(query["module"], allowDots: true);
-            var lessonId = Sanitise(query["lesson"], allowDots: true);
+            var productId = Sanitise(rawProduct) ?? "weldarel";
+            var moduleId = Sanitise(rawModule, allowDots: true);
+            var lessonId = Sanitise(rawLesson, allowDots: true);
             // A link with neither a module nor a lesson does not count as a play request.
             if (moduleId is null && lessonId is null) return null;
 
@@ -47,6 +51,17 @@
             // A malformed URI throws in the Uri constructor and is reported as null.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads one query parameter. Returns false when the name occurs more than once, because the
+    /// collection's indexer would otherwise join the values with commas.
+    /// </summary>
+    private static bool TryGetSingle(System.Collections.Specialized.NameValueCollection query, string name, out string? value)
+    {
+        var values = query.GetValues(name);
+        value = values?[0];
+        return values is null || values.Length <= 1;
     }
 
     /// <summary>
